Camouflage misbehaves at its edges. Resting against walls keeps raising the charge with no ceiling, so after a long rest the entity stays hidden for a long time while swimming. Swimming keeps lowering it below zero, so the entity has to recover that debt before it can hide again. The fade value sent to the shader can leave its normal range. A charge of exactly 0.5 hides and then reveals the eyes in the same step, and a charge hovering near 0.5 makes visibility flicker. The charge should stay between empty and full, and visibility should switch cleanly.

Each fixed step, the update first moves `PassiveValue`. It drains by `dt / 2f` while the entity swims. It charges by `dt` when four raycasts against mask 256 find surfaces within one unit on both the up/down axis and the right/left axis. Nothing bounds the result. The comment on the `_Fade` write even says so: PassiveValue is not clamped in this file. The shader value is then written as `(e.PassiveValue - 0.1f) * 1.1f`. After that, two independent `if` blocks flip `Invisible` and toggle the eyes, both keyed on the same 0.5 boundary.

The lack of bounds has visible effects. Say an entity rests in a corner for three seconds. The value becomes 3 and `_Fade` becomes (3 − 0.1)·1.1 = 3.19. When it then swims, the drain of 1/2 per second needs six seconds to bring it back to 0, and five of those seconds still leave it invisible. The opposite case is just as bad. Four seconds of swimming from 0 leave the value at −2 and `_Fade` at −2.31. Hiding again then takes 2.5 seconds of wall contact instead of half a second. The header describes a value that "rises" and "drains", and the fade mapping is tuned so that 1 gives 0.99. The intended range is plainly 0 to 1.

The threshold logic has its own defect. The first block fires on `>= 0.5f` and the second on `<= 0.5f`. At exactly 0.5 the first sets `Invisible` and deactivates the eyes, and the second immediately clears it and reactivates them. The net result is "visible", with two rounds of `SetActive` churn. In general play, a value that crosses 0.5 back and forth flips the state every time it crosses, because there is no margin between hiding and revealing.

I clamp `PassiveValue` with `Mathf.Clamp01` right after the charge and drain, before anything reads it. Clamping at that one point, rather than inside each branch, also catches the damage handlers. They subtract 0.3 and then set 0, so the value can sit below zero only between those handlers. Any other write is also pulled back into range on the next step. `PassiveValue` is probably driven only by this passive for this entity, but that still has to be checked. If another passive relies on it exceeding 1, the clamp would cut that off. `PassiveValue` must be a float, because the present `SetFloat` call already passes an expression built from it, so `Clamp01` fits without conversion.

For the shader, I compute the fade once per step, outside the renderer loop, and wrap it in `Mathf.Clamp01` as well. With the value already in [0, 1], the raw formula spans −0.11 to 0.99. Only the low end needs guarding, and a value of 0 now writes 0 instead of −0.11. The upper results are unchanged: 0.5 still gives 0.44 and 1 still gives 0.99. The comment that explained the mapping moves to the new local and states the clamp. Inside the loop, the second `BaseMaterial != null` test was dead after the `continue`, so I drop it. The particle and missing-material skip stays exactly as it is.

For visibility, I replace the two independent blocks with an `if`/`else if` pair and introduce a hysteresis band. The entity hides when it is not invisible and the value is at or above 0.5. It reveals only when it is invisible and the value falls below 0.4. Between the two thresholds it keeps whatever state it already has. I chose 0.4 because 0.5 is already the meaningful "half charged" mark. A 0.1 gap equals 0.2 seconds of swimming drain, or 0.1 seconds of charging, which is enough to absorb small oscillations without making the reveal feel late. Damage still sets the value to 0, which is below 0.4, so taking or dealing a hit still breaks camouflage on the next step.

I considered simply changing `<= 0.5f` to `< 0.5f`. That would remove the same-step double toggle at exactly 0.5. It would not stop rapid flipping when the value hovers near 0.5, though, and with the clamp in place a value pinned near a boundary becomes more likely. The two named thresholds make the intent explicit for whoever tunes them later.

The other part of the rewrite is structural. The raycast condition was one long line with the literals 1 and 256 repeated four times. I move it into a private static `IsHuggingSurfaces` helper. It keeps the same short-circuit order: up, then down, then right, then left, with the horizontal pair skipped when no vertical hit exists. It uses named constants for the probe length and the layer mask, with the same values of 1 and 256, so the physics queries are identical. The swim branch keeps priority exactly as before, because the charge only runs in the `else if`. The eye toggling was duplicated in both visibility blocks and moves into `SetEyesActive`, which iterates `GetEyes` the same way. Both helpers are private, so nothing outside the class changes shape, and the public constructor and `Apply` signature stay as they are.

A few more things have to change to stay truthful. The file header said that crossing 0.5 toggles `Invisible`, so it now describes the [0, 1] range, the clamped fade, and the 0.5/0.4 pair. The comment that explained the raycast rule now sits on the helper. The comment about the exactly-0.5 double toggle goes away with the behaviour it described. The comment on the damage handlers stays accurate: they still run after the −0.3 handlers and still leave the value at zero.

Here are two edge cases to reason through. If `Invisible` is set to true from outside while the value sits between 0.4 and 0.5, the old code would clear it on the next step. The new code leaves it set until the value drops below 0.4. If `Invisible` is false and the value sits in that band, nothing happens, as before. A very large `dt` can no longer push the value past 1 in a single step. The renderer list is still re-read once on the first step through `materialsCreated`, and that logic stays untouched.

Tests should pin the following. After any sequence of steps, `PassiveValue` lies in [0, 1]. Three seconds of simulated wall contact followed by swimming reaches 0 after two seconds. Setting the value to exactly 0.5 leaves `Invisible` true with the eyes inactive after one step. Lowering it to 0.45 keeps the entity invisible, and lowering it to 0.39 reveals it and reactivates the eyes. With a value of 0, every eligible renderer receives a `_Fade` of 0, while particle renderers and renderers without a base material receive nothing.

@@ -1,8 +1,9 @@
 /*
  * Passive camouflage: PassiveValue rises while the entity rests close to surfaces on two axes and
- * drains while it swims, and dealing or taking damage zeroes it. Every fixed step, the value
- * drives the _Fade shader value on the detail renderers. Crossing 0.5 toggles Invisible and hides
- * or shows the eyes.
+ * drains while it swims, and dealing or taking damage zeroes it. The value is kept within [0, 1].
+ * Every fixed step, the value drives the _Fade shader value on the detail renderers, also kept
+ * within [0, 1]. Reaching 0.5 sets Invisible and hides the eyes; falling below 0.4 clears it and
+ * shows them again, so the state does not flicker around a single threshold.
  */
 using Assets.Code.Things.Extensions;
 using Assets.Code.GameLogic.Things.Extensions;
@@ -13,6 +14,18 @@
 namespace Assets.Code.GameLogic.Things.Abilities.Extensions.Passives
 {
     public class Camouflage : Passive {
+
+        // Layer mask used by the surface probes.
+        private const int SurfaceLayerMask = 256;
+
+        // Length of each surface probe.
+        private const float SurfaceProbeDistance = 1f;
+
+        // PassiveValue at or above which the entity turns invisible.
+        private const float HideThreshold = 0.5f;
+
+        // PassiveValue below which an invisible entity becomes visible again.
+        private const float RevealThreshold = 0.4f;
 
         public Camouflage()
         {
@@ -56,16 +69,16 @@
                     // seconds.
                     e.PassiveValue -= dt / 2f;
                 }
-                else
+                else if (IsHuggingSurfaces(e))
                 {
-                    // Needs a hit within 1 unit along up or down and along right or left, each
-                    // against layer mask 256, so surfaces must be close on two perpendicular axes;
-                    // when they are, the value charges by 1 per second.
-                    if ((Physics.Raycast(e.Position, e.transform.up, 1, 256) || Physics.Raycast(e.Position, -e.transform.up, 1, 256)) && (Physics.Raycast(e.Position, e.transform.right, 1, 256) || Physics.Raycast(e.Position, -e.transform.right, 1, 256)))
-                    {
-                        e.PassiveValue += dt;
-                    }
+                    // Surfaces are close on two perpendicular axes, so the value charges by 1
+                    // per second.
+                    e.PassiveValue += dt;
                 }
+
+                // Keeps the value within [0, 1] so long rests or swims do not bank extra charge
+                // or debt.
+                e.PassiveValue = Mathf.Clamp01(e.PassiveValue);
 
                 if (!materialsCreated)
                 {
@@ -73,6 +86,10 @@
                     // The renderer list is read once more on the first step and then kept.
                     renderers = e.GetDetailRenderers;
                 }
+
+                // (v − 0.1)·1.1 clamped to [0, 1]: a value of 0 gives 0, 0.5 gives 0.44 and 1
+                // gives 0.99.
+                float fade = Mathf.Clamp01((e.PassiveValue - 0.1f) * 1.1f);
 
                 for (int i = 0; i < renderers.Count; i++)
                 {
@@ -82,38 +99,47 @@
                         continue;
                     }
 
-                    if (renderers[i].BaseMaterial != null)
-                    {
-                        // (v − 0.1)·1.1: a value of 0.5 gives 0.44 and 1 gives 0.99; PassiveValue
-                        // is not clamped in this file.
-                        renderers[i].Renderer.material.SetFloat("_Fade", (e.PassiveValue - 0.1f) * 1.1f);
-                    }
+                    renderers[i].Renderer.material.SetFloat("_Fade", fade);
                 }
 
-                // At exactly 0.5, this block hides the eyes and the next block shows them again in
-                // the same step.
-                if (e.PassiveValue >= 0.5f && !e.Invisible)
+                // Between RevealThreshold and HideThreshold the current state is kept, so a value
+                // hovering near 0.5 does not toggle the eyes every step.
+                if (!e.Invisible && e.PassiveValue >= HideThreshold)
                 {
                     e.Invisible = true;
-
-                    ReadOnlyCollection<Eye> eyes = e.GetEyes;
-                    for (int i = 0; i < eyes.Count; i++)
-                    {
-                        (eyes[i]).gameObject.SetActive(false);
-                    }
+                    SetEyesActive(e, false);
                 }
-
-                if (e.Invisible && e.PassiveValue <= 0.5f)
+                else if (e.Invisible && e.PassiveValue < RevealThreshold)
                 {
                     e.Invisible = false;
-
-                    ReadOnlyCollection<Eye> eyes = e.GetEyes;
-                    for (int i = 0; i < eyes.Count; i++)
-                    {
-                        (eyes[i]).gameObject.SetActive(true);
-                    }
+                    SetEyesActive(e, true);
                 }
             };
         }
+
+        // True when a probe hits within SurfaceProbeDistance along up or down and along right or
+        // left, so surfaces are close on two perpendicular axes.
+        private static bool IsHuggingSurfaces(LivingEntity e)
+        {
+            bool vertical = Physics.Raycast(e.Position, e.transform.up, SurfaceProbeDistance, SurfaceLayerMask)
+                || Physics.Raycast(e.Position, -e.transform.up, SurfaceProbeDistance, SurfaceLayerMask);
+
+            if (!vertical)
+            {
+                return false;
+            }
+
+            return Physics.Raycast(e.Position, e.transform.right, SurfaceProbeDistance, SurfaceLayerMask)
+                || Physics.Raycast(e.Position, -e.transform.right, SurfaceProbeDistance, SurfaceLayerMask);
+        }
+
+        private static void SetEyesActive(LivingEntity e, bool active)
+        {
+            ReadOnlyCollection<Eye> eyes = e.GetEyes;
+            for (int i = 0; i < eyes.Count; i++)
+            {
+                (eyes[i]).gameObject.SetActive(active);
+            }
+        }
     }
 }
